Segment names go into the debug dump exactly as they stand, between the double quotes of a Name attribute. A name that contains a quote, an ampersand or a less-than sign therefore yields a malformed attribute, and one with a line break or control character is altered or rejected when the dump is read as XML. Segment names are free text, so one odd name can make a whole dump unreadable. The Name fragment should always be well-formed, and the name should read back as it was, with a visible placeholder only for characters XML cannot carry. Ordinary names must look the same as today.

GetNameStr builds its fragment by plain concatenation: a leading space, Name=", whatever segKey.Name() returns, and a closing quote. Nothing looks at the content of the name. The header calls these helpers attribute-style fragments for a debug dump, so the result is most likely pasted into an element tag and read by an XML viewer or parser. I have not confirmed how the dump is consumed, but the quoted form only makes sense if its value can be delimited reliably.

Take a segment named Pipe 3/4" <A&B>. The present lines give Name="Pipe 3/4" <A&B>", where the attribute ends after the inch mark and the rest is stray text inside the tag. A parser stops there, and the rest of the dump is lost with it. With the name escaped, the fragment becomes Name="Pipe 3/4&quot; &lt;A&amp;B>", which parses back to exactly the original name.

Whitespace is a quieter form of the same fault. A name made of a, a line feed and b is written today with a raw line break inside the quotes. That is well-formed, but attribute normalisation turns the break into a space, so the reader sees a name the segment does not have. Writing tab, line feed and carriage return as numeric references, here a&#10;b, keeps them intact.

Some characters cannot be expressed in XML 1.0 at all, even as references: most control characters below the space, unpaired surrogates, and U+FFFE and U+FFFF. For these I have to choose between dropping them and substituting something. Dropping would make two different names look equal and hide that anything odd was there, which is the wrong trade in a debugging aid. I substitute U+FFFD, so a name holding only U+0001 shows one replacement character. Valid surrogate pairs have to be recognised before the lone-surrogate check and copied as two units, otherwise an emoji in a name would turn into two placeholders.

The framework has SecurityElement.Escape, which covers the markup characters, but it leaves line breaks and control characters alone, so I would still need a second pass. It also rewrites the apostrophe and the greater-than sign, neither of which needs escaping inside a double-quoted value. Composing the whole element through an XML writer would be cleaner in principle, but GetNameStr returns a string fragment, and changing that contract would reach into its callers. A small private helper using the StringBuilder that GetHash already relies on is the narrower answer.

I escape only what the position demands. A plain name such as Wheel_01 still gives Name="Wheel_01", and names with only apostrophes or greater-than signs are also written as before. A name that literally contains &amp; is now written as &amp;amp;, which looks doubled but is right, because it reads back as the literal text. Anyone comparing dumps as raw text will see a difference for names with the affected characters, and that difference is the point of the change.

The condition in GetNameStr keeps its meaning: a null key, a null name or an empty name still gives an empty string. I read the name once into a local, so the length test and the escaping work on the same string instead of asking the key twice. The comment beside it mentions the double query, so it has to change too, and the header should say that names are escaped.

A test needs some way to obtain a SegmentKey with a chosen name. Given that, I would parse a tiny element containing the fragment and compare the attribute value with the name, for the quote, ampersand and less-than cases, for each of the three whitespace characters, and for a surrogate pair. Separate checks should pin U+0001 and a lone high surrogate at the very end of a name to one U+FFFD each, and Wheel_01 to its exact present text.

@@ -2,7 +2,8 @@
  * Debug-dump helpers. They provide null-tolerant string and enumerable checks, attribute-style ID
  * and name fragments for HPS objects, conversion of search results into a key list, and an MD5 hex
  * hash of a byte array. Friendly IDs map each native instance pointer to a small sequential
- * number, held in static state for the life of the process.
+ * number, held in static state for the life of the process. Segment names are escaped so that they
+ * are valid XML attribute values.
  */
 using HPS;
 using System;
@@ -14,6 +15,9 @@
 {
     static class HPSDumpExtensionMethods
     {
+        // Stands in for characters that XML 1.0 cannot carry, not even as a character reference.
+        private const char _invalidCharReplacement = '\uFFFD';
+
         public static string Str(this string s) => s ?? "null";
         public static bool HasAny<T>(this IEnumerable<T> e)
         {
@@ -49,10 +53,11 @@
         public static string GetNameStr(this SegmentKey segKey)
         {
             string nameStr = "";
-            // Returns an empty string when the key is null or its name is null or empty; Name() is
-            // queried twice.
-            if (segKey?.Name()?.Length > 0)
-            { nameStr = " Name=\"" + segKey.Name() + "\""; }
+            // Returns an empty string when the key is null or its name is null or empty; otherwise
+            // the name is escaped to fit between the double quotes.
+            string name = segKey?.Name();
+            if (name?.Length > 0)
+            { nameStr = " Name=\"" + EscapeAttributeValue(name) + "\""; }
             return nameStr;
         }
 
@@ -86,5 +91,38 @@
             { sb.Append(b.ToString("X2")); }
             return sb.ToString();
         }
+
+
+        // escapes text for use inside a double-quoted XML attribute value
+        private static string EscapeAttributeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    // Written raw, these would be read back as plain spaces.
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        sb.Append("&#").Append((int)c).Append(';');
+                        break;
+                    default:
+                        // A valid pair is copied whole; only unpaired surrogates are replaced.
+                        if (char.IsSurrogatePair(value, i))
+                        { sb.Append(c).Append(value[++i]); }
+                        else if (c < ' ' || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                        { sb.Append(_invalidCharReplacement); }
+                        else
+                        { sb.Append(c); }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
